A DgnModelError can come from casting a raw status number, as SetModelInfo does, so it may hold a number that has nothing to do with models. Today callers have no way to ask whether a value belongs to the model codes, or which code it is relative to their common base, without copying 0x11000 into their own code. Let them ask both questions of any value, with clear answers for Success and for foreign numbers. The numbering rule should be documented on the enum as a whole; it currently appears as the description of IdExists. All existing names and values must stay the same.

The enum gives names to numbers, and its numbering has a rule: every code except Success is 0x11000 plus an offset. That rule exists only as a comment. Nothing a caller can use expresses it, so anyone who wants to sort a status or look up its offset has to write the base and the bounds out by hand.

This matters because a C# enum variable can hold any integer of its underlying type. SetModelInfo returns its result by casting a status to DgnModelError, and the cast checks nothing. If the status underneath comes from some other part of the platform, which is probably possible, the caller ends up with a DgnModelError that matches no member. Comparing with Success still shows that something failed, but not whether the failure is a model failure at all.

The rule is also documented in the wrong place. The summary about 0x11000 sits directly above IdExists, so documentation tools attach it to that one member. Someone looking up IdExists reads about numbering, and someone looking up the enum reads only that it describes DgnModel operation failures. I want the rule in the remarks of the enum, where it is also the natural place to warn that a cast value may lie outside the block. IdExists then keeps its own short trailing comment, like IdNotFound beside it.

For the questions themselves I choose two extension methods, because an enum cannot have methods of its own and this lets a caller write them straight on the returned value. IsModelCode compares against ReadOnly, 69633, and BadFileRefCount, 69670, the two ends of the block. Enum.IsDefined looks tempting, but it answers something else: it says yes to Success, which is no failure, and no to any number in the block that has no name here. A number in the block still comes from the model range even when it is unnamed, and that is what a caller needs to know. GetCodeOffset subtracts the base and gives 0 for anything outside the block. Since the first offset is 1, 0 can never be mistaken for a real one, and no exception is needed while a caller is already handling an error.

Take IsLocked, 69669. Today a caller must compute 69669 minus 69632 itself to get 37; with the methods, IsModelCode gives true and GetCodeOffset gives 37. Now take a foreign status of 32769 cast to the enum. The same hand subtraction yields -36863, which means nothing, and only a separate bounds check would catch it. The new methods give false and 0. Success, whose value is 0, gives false and 0 as well, so a caller that needs to tell success from a foreign failure still compares with Success first. I say so in the documentation of the method.

The weak spot is the pair of bounds. The members are not in numeric order, so it is not obvious from its position that ReadOnly is the lowest code, and a code added later with a higher number would fall outside the block unnoticed. I therefore mark both members as the ends of the block, and the note on BadFileRefCount says which method depends on it. Using the members as bounds, and not two more literals, keeps the numbers in one place; only the base needs its own constant, and it stays private. No member changes its name or value, so code that compares, casts or switches on them behaves as before.

A test should pin down both edges: 69632 is outside, 69633 gives offset 1, 69670 gives offset 38, and 69671 is outside. It should also cover Success, a negative value and a foreign number such as 32769, all of which give false and 0. A loop over every named member except Success, expecting IsModelCode to be true, would catch a future code that is added beyond the upper bound without the bound being moved.

@@ -11,13 +11,14 @@
     /// <summary>
     /// Codes describing DgnModel operation failures.
     /// </summary>
+    /// <remarks>
+    /// Apart from Success, the codes are 0x11000 plus an offset; for example, 69633 (ReadOnly) is
+    /// 0x11001. They are not listed in order. A value cast from a raw status can lie outside this
+    /// block; see <see cref="DgnModelErrorExtensions.IsModelCode"/>.
+    /// </remarks>
     public enum DgnModelError
         {
         Success = 0,
-        /// <summary>
-        /// The codes are 0x11000 plus an offset; for example, 69633 (ReadOnly) is 0x11001. They are
-        /// not listed in order.
-        /// </summary>
         IdExists = 69641, //!< element ID already exists
         IdNotFound = 69640, //!< element ID not found
         OutOfMemory = 69636, //!< dynamic memory full
@@ -25,7 +26,7 @@
         BadRequest = 69635, //!< inappropriate call
         ElementNotFound = 69637, //!< element not found
         BadElement = 69634, //!< element corrupt or has bad pointers
-        ReadOnly = 69633, //!< model is read-only
+        ReadOnly = 69633, //!< model is read-only (lowest code of the block)
         InvalidId = 69642, //!< element ID is invalid
         IsLocked = 69669, //!< cannot write on locked element
         BadArg = 69663, //!< invalid argument (NULL pointer, etc.)
@@ -57,6 +58,35 @@
         WrongModel = 69666,
         DrawingModelMustBe2d = 69667,
         InvalidModelTypeSwitch = 69668,
+        // Highest code of the block; IsModelCode must follow if a higher one is added.
         BadFileRefCount = 69670,
         };
+
+    /*=================================================================================**//**
+    @bsiclass
+    +===============+===============+===============+===============+===============+======*/
+    /// <summary>
+    /// Relates DgnModelError values to the block of model codes.
+    /// </summary>
+    public static class DgnModelErrorExtensions
+        {
+        private const int CodeBase = 0x11000;
+
+        /// <summary>
+        /// Tells whether the value lies in the block of model codes, named or not. False for Success
+        /// and for a status from elsewhere, so compare with Success first to tell those two apart.
+        /// </summary>
+        public static bool IsModelCode(this DgnModelError error)
+            {
+            return error >= DgnModelError.ReadOnly && error <= DgnModelError.BadFileRefCount;
+            }
+
+        /// <summary>
+        /// Gets the offset of a model code from 0x11000, or 0 if the value is not a model code.
+        /// </summary>
+        public static int GetCodeOffset(this DgnModelError error)
+            {
+            return error.IsModelCode() ? (int)error - CodeBase : 0;
+            }
+        }
     }
